When no log4net configuration file can be loaded, the built-in default logger takes over with fixed values: every level is logged, files roll at 10MB and five old files are kept. An administrator who finds that too noisy or too short has no remedy except supplying a full log4net file.

Let three optional appSettings tune it: `log4net.Default.Level`, `log4net.Default.MaxFileSizeMB` (1 or more) and `log4net.Default.MaxBackups` (0 or more). Without them, behaviour stays as it is. An unusable value must fall back to today's value and be reported in the default log, never stop the program.

`DefaultSetup` builds a `RollingFileAppender` in code and attaches it to the root logger. Three of its choices are matters of site policy rather than program logic: `Level.All` on the root, `MaximumFileSize = "10MB"` and `MaxSizeRollBackups = 5`. All three are literals, so the only way to influence them today is to avoid the fallback altogether by providing a working log4net file.

That is a poor trade for someone who wants one number changed. With five backups and 10MB each, the fallback retains roughly 60MB in all, counting the active file. On a busy machine that logs everything, this may cover only a short period, and the interesting lines roll away. On a quiet one, debug output may simply be unwanted. Both cases deserve a single line of configuration.

I use appSettings because `ConfigurationManager` comes from an assembly the file already imports, and because the setting sits where an administrator of the host program would look. Public static properties on `Log` would be the obvious alternative, but they fit badly here: many classes obtain their logger in a field initializer through `Log.Initialize()`, one of them in a static field, so the setup can run before any startup code has had a chance to assign a property. Configuration has no such ordering problem.

Reading configuration at this point carries a trap. The fallback probably also runs when the application's configuration is itself malformed, and in that state touching `AppSettings` throws `ConfigurationErrorsException` again. An exception escaping from here would surface while some unrelated object is being constructed. `ReadSetting` therefore catches exactly that exception and answers null, which the callers treat as not set. I keep the catch narrow so that other faults are not hidden.

The level goes through the repository's own `LevelMap`, which looks names up without regard to case and returns null for an unknown one. That means `warn` and `WARN` both work, and I need no table of level names of my own. I trim the value first, since stray spaces in a hand-edited file are easy to miss. The two numbers share `IntSetting`, which takes a fallback and a minimum. Size is expressed in whole megabytes so that both can be plain integers and the appender still receives text of the form it gets now.

The minimums differ on purpose. A size below 1 makes no sense for a rolling file, so 1 is the floor. Zero backups is legitimate in log4net: the file is started afresh when it fills and nothing older is kept. A negative count means unlimited files there, and I refuse it, because a fallback nobody configured in detail should not be able to fill a disk without bound.

Take level `warn`, size `50` and backups `20`. Under the present lines they have no effect at all: the root stays at `Level.All`, the size at `10MB` and the count at 5. Under the new lines the root ends at WARN, the appender gets `50MB` and twenty rolled files are kept. Now take size `fifty` and backups `-1`. Both are rejected, the appender gets `10MB` and 5 as it does now, and the log holds two warnings, the first reading `== Ignored setting: log4net.Default.MaxFileSizeMB = fifty ==`.

Those warnings raise a question of order. If the configured level were applied first, a level of ERROR would suppress both the existing notice that the default configuration was invoked and any complaint about a bad value. So I leave the root at `Level.All` while those lines are written and apply the configured level as the last step. The file then always says that the fallback is in force, however strict the level is. Messages logged after that point obey the configured level, including the informational startup lines, which is what someone asking for WARN expects.

With none of the keys present, the list of ignored settings is empty, the size text is again `10MB`, the count is 5, and the last assignment sets `Level.All` a second time, which changes nothing. An empty or blank value counts as absent and produces no warning, so a key can stay in a template without a value. The location of the log file, its layout and its rolling style are not part of this, and the signature of `Initialize` does not move.

Tests should pin down the untouched case first: no keys, then root level, size and backup count as they are today. Next come the three valid values, a lower-case level name, zero backups, and one bad value per key with its warning in the file. A level of ERROR combined with a bad size is worth its own case, since it proves the order of writing and applying. Logger setup is process-wide state, so each case probably needs its own process or application domain with its own configuration.

@@ -18,6 +18,11 @@
         public static string ConfigFilename = string.Empty;
 
         private static List<string> m_AlreadyLogged = new List<string>();
+
+        // optional appSettings to tune the default logger, used only when no log4net configuration file was loaded
+        private const string DefaultLevelKey = "log4net.Default.Level"; // name of a log4net level, e.g. WARN
+        private const string DefaultSizeKey = "log4net.Default.MaxFileSizeMB"; // whole megabytes, 1 or more
+        private const string DefaultBackupsKey = "log4net.Default.MaxBackups"; // rolled files to keep, 0 or more
 
         private static void Configure()
         {
@@ -49,6 +54,10 @@
         private static void DefaultSetup()
         {
             var Hier = (Hierarchy)LogManager.GetRepository();
+            var Ignored = new List<string>(); // unusable settings, reported once the appender is in place
+            var Threshold = LevelSetting(Hier, Ignored);
+            var MaxSize = IntSetting(DefaultSizeKey, 10, 1, Ignored);
+            var MaxBackups = IntSetting(DefaultBackupsKey, 5, 0, Ignored);
             var NullPattern = new PatternLayout { ConversionPattern = "%date [th%-2thread] %-5level %logger - %message%newline" };
             NullPattern.ActivateOptions();
             var CodeAssembly = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name; // name of the assembly/module executing (no entry assembly under a test host)
@@ -59,8 +68,8 @@
                 AppendToFile = true,
                 File = Path2Exe,
                 Layout = NullPattern,
-                MaxSizeRollBackups = 5,
-                MaximumFileSize = "10MB",
+                MaxSizeRollBackups = MaxBackups,
+                MaximumFileSize = MaxSize + "MB",
                 DatePattern = "MMdd",
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 StaticLogFileName = true
@@ -68,9 +77,15 @@
             Default.ActivateOptions();
 
             Hier.Root.AddAppender(Default);
-            Hier.Root.Level = Level.All;
+            Hier.Root.Level = Level.All; // the messages below must appear whatever level is configured
             Hier.Configured = true;
-            LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName).InfoFormat("== Default logger configuration invoked ==");
+
+            var Logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName);
+            Logger.InfoFormat("== Default logger configuration invoked ==");
+            foreach (var Setting in Ignored)
+                Logger.WarnFormat("== Ignored setting: {0} ==", Setting);
+
+            Hier.Root.Level = Threshold;
         }
 
         private static void initmessage(ILog log)
@@ -96,6 +111,46 @@
                 log.InfoFormat("== Entry:        v{0} (file) ==", FileVersionInfo.GetVersionInfo(Entry.Location).ProductVersion);
             }
             m_AlreadyLogged.Add("root"); // disallow any further messaging
+        }
+
+        private static string ReadSetting(string Key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[Key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null; // unreadable configuration must not break the default logger
+            }
+        }
+
+        private static Level LevelSetting(Hierarchy Hier, List<string> Ignored)
+        {
+            string Value = ReadSetting(DefaultLevelKey);
+            if (string.IsNullOrWhiteSpace(Value))
+                return Level.All;
+
+            var Found = Hier.LevelMap[Value.Trim()];
+            if (Found != null)
+                return Found;
+
+            Ignored.Add(DefaultLevelKey + " = " + Value);
+            return Level.All;
+        }
+
+        private static int IntSetting(string Key, int Fallback, int Minimum, List<string> Ignored)
+        {
+            string Value = ReadSetting(Key);
+            if (string.IsNullOrWhiteSpace(Value))
+                return Fallback;
+
+            int Parsed;
+            if (int.TryParse(Value, out Parsed) && Parsed >= Minimum)
+                return Parsed;
+
+            Ignored.Add(Key + " = " + Value);
+            return Fallback;
         }
 
         public static ILog Initialize(string LogName)
